When a ClusterGroup is serialised to XML, values nobody has set are still written: names appear as empty attributes and the group type appears as 0. The output is padded with attributes that say nothing, and a reader cannot tell a group type that really is 0 from one that was never filled in.

Callers should be able to ask, per object, for unset values to be left out. A group type explicitly assigned 0 must still be written. The existing name filter keeps working alongside this, and objects that do not ask for it must serialise exactly as they do today.

Each of the six attributes on ClusterGroup has a ShouldSerialize method, which XmlSerializer consults before writing. All six ask the same question: is serialisedAttributes null or empty, or does it contain this property's name. None of them looks at the value. So the decision to write an attribute depends only on the filter list, never on whether there is anything worth writing.

The cause of the padding is in the fields. The five names start as string.Empty, and the serialiser writes an empty string as an attribute with an empty value. The group type is a plain uint that starts at 0, so it is written as 0. The filter list cannot help much, because a caller would have to inspect every value and build a matching list of property names for each object.

The group type has a deeper problem than the names. Once the field holds 0, nothing in the object records whether somebody assigned that 0 or it was simply the starting value. Any rule that works from the number alone has to guess. Either it keeps a meaningless 0 or it throws away a real one, so the object itself has to remember whether an assignment took place.

For that I make the groupType field a nullable uint that starts as null, and let the public property read it through GetValueOrDefault. The property stays a plain uint, so code that reads or assigns GroupType compiles as before and still gets 0 from a fresh object. The setter needs no change, because assigning a uint to the nullable field converts implicitly. HasValue then answers exactly the question I need.

XmlSerializer also has the convention of a companion boolean whose name ends in Specified. I decide against it here. It would put another public member next to GroupType that callers must remember to set, and forgetting it would silently lose the attribute. It would also be a second mechanism beside the ShouldSerialize methods this class already uses, and the two could disagree. The nullable field records the assignment without any help from the caller.

For the names, null or empty counts as unset. Empty is what the fields start with, so an untouched name and one assigned an empty string are indistinguishable, and I see no use in separating them. ClusterDataProvider also falls back to string.Empty when a Name property is absent from what it reads, so empty already stands for missing elsewhere in the program. When the attribute is absent on reading, the field keeps string.Empty, so nothing is lost on the way back.

The behaviour has to be opt-in. Whoever reads this XML may probably expect every attribute to be present, and dropping some by default would alter stored output without warning. I therefore add a boolean property, OmitUnsetAttributes, defaulting to false. With it false, the result for each attribute comes down to the same null, empty or Contains test as now, so existing callers see identical XML.

The new property must itself carry XmlIgnore. A public read-write boolean on a serialised class would otherwise become a child element of every ClusterGroup, which is precisely the kind of format change I am avoiding. The consequence is that the choice does not travel with the data: an object read back from XML starts with false again and writes the full form unless the caller sets the option once more. I state that in the property's remarks.

The two rules need a defined order when both apply. I treat the filter list as narrowing what may be written, not as a demand that something appear. So if a caller lists VmGuidName, turns the option on and leaves that name empty, the attribute is left out. The opposite reading, where listing forces an empty attribute out, would make the option useless to anyone who already uses a list.

Take an object where only OwnerNodeName is set, to NODE1, with no filter list. Today it gives CsvGroupName, CsvResourceName, CsvResourceConfigurationName and VmGuidName as empty attributes, OwnerNodeName as NODE1 and GroupType as 0. With the option off, the new code gives the same six. With it on, each empty name is rejected, groupType is null so HasValue is false, and OwnerNodeName is the only attribute left.

Now take a filter list of VmGuidName, OwnerNodeName and GroupType, with OwnerNodeName set to NODE1, GroupType assigned 0 and VmGuidName untouched. Today all three listed attributes appear, VmGuidName being empty. With the option on, VmGuidName goes, while OwnerNodeName stays and GroupType is still written as 0, because it was assigned. The attributes outside the list remain absent in both cases, since the list is still checked after the unset test passes.

Adding a second condition to six copies of the same long expression would be asking for one of them to drift. I put the decision in a single private method, ShouldWrite, which takes the property name and whether the value is set. The public ShouldSerialize methods keep their names and signatures, since the serialiser finds them by convention, and each passes its own name and set test. The remark about exact, case-sensitive matching moves to that method, where the Contains call now lives. The field comments and the remark on GroupType also need rewording, because they describe unset values as written whenever the filter allows.

One limit is worth knowing. A document written in the full form carries GroupType as 0 even if it was never assigned, and reading it calls the setter, so the loaded object regards 0 as set. Saving that object with the option on keeps the 0. That is the cautious outcome, because the older XML really does not say which case it was. A document written in the short form has no GroupType attribute, the setter is not called, and the unset state survives the round trip.

Tests should pin the default first: a fresh object with the option off still yields all six attributes, with GroupType as 0. With the option on, a fresh object should yield none, assigning 0 to GroupType should bring that attribute back, and a name set to null or to an empty string should be omitted. A case that combines a list with the option should show that listing an empty name does not bring it back. Finally, the option itself should never appear in the XML, and reading a short-form element should give empty names and a GroupType of 0.

@@ -10,8 +10,8 @@
     public class ClusterGroup
     {
         /// <summary>
-        /// Fields start as empty strings rather than null, so when the filter allows it an unset
-        /// name is still written as an empty attribute.
+        /// Fields start as empty strings rather than null, so an unset name is still written as an
+        /// empty attribute when the filter allows it, unless omitUnsetAttributes is true.
         /// </summary>
         private string csvGroupName                 = string.Empty;
         private string csvResourceName              = string.Empty;
@@ -19,14 +19,21 @@
         private string vmGuidName                   = string.Empty;
         private string ownerNodeName                = string.Empty;
         /// <summary>
-        /// Defaults to 0 when the group type has not been set.
-        /// </summary>
-        private uint groupType                      = 0;
-        /// <summary>
-        /// Null or empty means write every attribute. Otherwise only the properties whose exact
-        /// names are in this list are written. Names that match no property are ignored.
+        /// Null until a group type is assigned, so that an assigned 0 can be told apart from a
+        /// value that was never set. The property still reads as 0 while this is null.
+        /// </summary>
+        private uint? groupType                     = null;
+        /// <summary>
+        /// Null or empty means no attribute is filtered out by name. Otherwise only the properties
+        /// whose exact names are in this list can be written. Names that match no property are
+        /// ignored.
         /// </summary>
         private List<string> serialisedAttributes   = null;
+        /// <summary>
+        /// When true, attributes whose value has not been set are left out of the XML, even if the
+        /// list above names them. When false, only the list decides what is written.
+        /// </summary>
+        private bool omitUnsetAttributes            = false;
 
         [XmlAttribute]
         /// <summary>
@@ -44,12 +51,7 @@
         /// <returns>A value indicating whether to include the attribute</returns>
         public bool ShouldSerializeCsvGroupName()
         {
-            // The list holds property names, not XML attribute names, and Contains is
-            // case-sensitive, so "csvgroupname" never matches. A null or empty list means no
-            // filter, so every attribute is written.
-            var result = (this.serialisedAttributes == null || this.serialisedAttributes.Count == 0) || this.serialisedAttributes.Contains("CsvGroupName");
-
-            return result;
+            return this.ShouldWrite("CsvGroupName", !string.IsNullOrEmpty(this.csvGroupName));
         }
 
 
@@ -69,9 +71,7 @@
         /// <returns>A value indicating whether to include the attribute</returns>
         public bool ShouldSerializeCsvResourceName()
         {
-            var result = (this.serialisedAttributes == null || this.serialisedAttributes.Count == 0) || this.serialisedAttributes.Contains("CsvResourceName");
-
-            return result;
+            return this.ShouldWrite("CsvResourceName", !string.IsNullOrEmpty(this.csvResourceName));
         }
 
         [XmlAttribute]
@@ -94,9 +94,7 @@
         {
             // The string must match the property name exactly. If the property is renamed, this
             // literal must change too, or the attribute is dropped whenever a filter list is set.
-            var result = (this.serialisedAttributes == null || this.serialisedAttributes.Count == 0) || this.serialisedAttributes.Contains("CsvResourceConfigurationName");
-
-            return result;
+            return this.ShouldWrite("CsvResourceConfigurationName", !string.IsNullOrEmpty(this.resourceConfigurationName));
         }
 
         [XmlAttribute]
@@ -115,9 +113,7 @@
         /// <returns>A value indicating whether to include the attribute</returns>
         public bool ShouldSerializeVmGuidName()
         {
-            var result = (this.serialisedAttributes == null || this.serialisedAttributes.Count == 0) || this.serialisedAttributes.Contains("VmGuidName");
-
-            return result;
+            return this.ShouldWrite("VmGuidName", !string.IsNullOrEmpty(this.vmGuidName));
         }
 
         [XmlAttribute]
@@ -136,9 +132,7 @@
         /// <returns>A value indicating whether to include the attribute</returns>
         public bool ShouldSerializeOwnerNodeName()
         {
-            var result = (this.serialisedAttributes == null || this.serialisedAttributes.Count == 0) || this.serialisedAttributes.Contains("OwnerNodeName");
-
-            return result;
+            return this.ShouldWrite("OwnerNodeName", !string.IsNullOrEmpty(this.ownerNodeName));
         }
 
         [XmlAttribute]
@@ -147,7 +141,7 @@
         /// </summary>
         public uint GroupType
         {
-            get { return this.groupType; }
+            get { return this.groupType.GetValueOrDefault(); }
             set { this.groupType = value; }
         }
 
@@ -157,11 +151,53 @@
         /// <returns>A value indicating whether to include the attribute</returns>
         public bool ShouldSerializeGroupType()
         {
-            // GroupType is a value type, so without this filter it would always be written, even
-            // when it is 0.
-            var result = (this.serialisedAttributes == null || this.serialisedAttributes.Count == 0) || this.serialisedAttributes.Contains("GroupType");
-
-            return result;
+            // Only an assigned value counts as set. A plain comparison with 0 would also drop a
+            // group type that really is 0.
+            return this.ShouldWrite("GroupType", this.groupType.HasValue);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether attributes that have not been set are left out
+        /// of the XML. A name counts as unset while it is null or empty, and the group type counts
+        /// as unset until a value, 0 included, has been assigned to it.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which writes empty names as empty attributes and an unset group type
+        /// as 0. The option is not part of the XML, so a deserialised object starts with false and
+        /// has to be given the option again before it is saved in the short form.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitUnsetAttributes
+        {
+            get { return this.omitUnsetAttributes; }
+            set { this.omitUnsetAttributes = value; }
+        }
+
+        /// <summary>
+        /// Decides whether one attribute is included when this object is serialised to XML. Both
+        /// the unset check and the filter list have to agree before the attribute is written.
+        /// </summary>
+        /// <param name="propertyName">The exact name of the property behind the attribute</param>
+        /// <param name="isSet">Whether that property holds a value that has been set</param>
+        /// <returns>A value indicating whether to include the attribute</returns>
+        private bool ShouldWrite(string propertyName, bool isSet)
+        {
+            // Being named in the list does not bring back an unset value. The list narrows what
+            // may be written, it does not force anything into the output.
+            if (this.omitUnsetAttributes && !isSet)
+            {
+                return false;
+            }
+
+            // The list holds property names, not XML attribute names, and Contains is
+            // case-sensitive, so "csvgroupname" never matches. A null or empty list means no
+            // filter, so every name passes.
+            if (this.serialisedAttributes == null || this.serialisedAttributes.Count == 0)
+            {
+                return true;
+            }
+
+            return this.serialisedAttributes.Contains(propertyName);
         }
 
         /// <summary>
